The teleporter swirl only plays at the right speed when the game calls Update exactly 60 times per second. Each call moves the animation on by at most one baked step, so at 30 fps the one-second loop takes two seconds, a hitch barely moves it, and above 60 fps it visibly holds each step for several draws. It also keeps 60 separate vertex buffers in memory for one effect. The swirl should follow real elapsed time at any frame rate, move smoothly between steps, and keep the same look: same rise, spiral, fade and random spread of particles.

Today Initialize runs the whole motion ahead of time. It fills a frame-major array of 128 × 60 particle states, then for each of the 60 frames writes a staging array of 512 vertices (four per particle, each particle shifted by a random whole-frame offset rnd[i]) and copies it into its own VertexBuffer. At run time Update accumulates elapsed seconds in time and, if time has reached incTime (1/60 s), subtracts one incTime and bumps currentFrame by one, wrapping at 60. Draw binds vertexBuffer[currentFrame] and renders it.

The weakness is in Update. It advances at most one step per call no matter how much time has passed, and carries the remainder forward in time. At 30 fps each call adds about 0.0333 s, subtracts 0.0167 s and advances one step, so time keeps growing without bound while the animation only moves 30 steps per second: the loop that should last one second lasts two. A quarter-second hitch advances exactly one step. At 120 fps every other call advances, so each baked pose is shown twice and the motion is stepped. The baked design ties the visual speed and smoothness to the call rate.

The obvious small fix the code suggests is turning the if into a while, so that all owed steps are consumed. That cures the slowdown, but the result is still quantised to 60 poses, and on fast displays the stepping remains. It also leaves 60 buffers resident for a 512-vertex effect. Since the particle motion is a closed-form function of its age, there is a better fit: store only each particle's starting values and a phase, and compute the pose for the exact current time.

Reading the simulation loop confirms the motion is closed form. For frame j, with elaps = j/60, every quantity is derived from frame 0 alone: the radius is the base radius minus 12 per second, the angular velocity grows by 3π per second, the angle is the base angle plus that velocity times elaps, gravity grows by 64 per second from 16, the height is gravity times elaps, and alpha is 1 minus elaps. At elaps = 0 those formulas give exactly the frame-0 values the first loop writes (height 0, gravity 16, alpha 1), so one formula evaluated at a continuous age reproduces every baked frame and everything in between.

So Initialize will keep a small array of 128 teleporterParticle entries holding the random base radius, angle and angular velocity (plus the constant gravity and alpha, as before), and a float phase per particle drawn uniformly over the loop. The phase replaces rnd: it spreads the particles across the loop the same way, but no longer restricts them to whole-step offsets. A new private method recomputes all 128 positions into the existing staging array for the current time, using each particle's age as phase plus time, wrapped once past the loop length, and marks the vertices dirty. Since both phase and time stay below the loop length, their sum is below twice the loop length and one subtraction always suffices.

The 60 static buffers become a single DynamicVertexBuffer of 4 × MaxParticles vertices. Draw uploads the staging array only when it is dirty or the dynamic buffer reports lost content, using SetDataOptions.Discard so the driver can hand out fresh memory instead of stalling. Before that upload I unbind the vertex buffer from the device, because the same buffer was bound by the previous Draw and replacing data on a bound buffer is not allowed. The index buffer is untouched: the quad layout, the corner values and the two triangles per quad do not change, so one index buffer still serves every pose.

Where to recompute matters. The manager updates one TeleporterObj and then sets a world matrix and calls Draw, probably once per teleporter in the level. Rebuilding the vertices inside Draw would redo the trigonometry and the upload for every teleporter each frame. Recomputing once in Update and uploading once on the first Draw after it keeps repeated draws at the cost of a bind, which is why the dirty flag exists rather than a plain refill in Draw.

Update becomes time-driven. It adds the elapsed seconds, then folds time back into one loop with the float remainder operator when it reaches the loop length, so a long pause neither overflows nor needs a loop of subtractions. currentFrame stays public and keeps its documented range of 0 to 59; it is now derived as time divided by incTime, truncated, with a clamp to 59 in case float rounding lands the quotient on 60 exactly. Then it recomputes the vertices. The loop length is a new constant equal to nFrames × incTime, which is one second, so all the per-second rates in the motion formulas keep their meaning.

Two examples. At 30 fps, after one Update the old code has time ≈ 0.0167 and currentFrame 1; the new code has time ≈ 0.0333 and currentFrame 2, and after 30 calls the new loop has completed once (time back near 0) where the old one sits at frame 30. With a single 0.25 s hitch, the old code moves to frame 1 and banks 0.233 s of debt; the new code sets time to 0.25, currentFrame to 15, and every particle's age moves forward by exactly a quarter second.

Edge cases. A particle whose age is just below one second has radius about 10 − 12 = −2 for the smallest base radius, crossing the axis, exactly as the baked frame 59 did at −1.8; I keep the formulas rather than "fixing" that, since it is part of the swirl's look. Alpha now fades continuously towards 0 instead of bottoming out at 1/60, which makes the wrap back to the ring slightly less abrupt but is the same line the baked values sampled. A zero elapsed time simply recomputes the same poses. Initialize also resets time to zero alongside currentFrame, so the two stay consistent if it is ever called twice.

What else has to change: the file's header comment describes per-frame baking and must describe the time-driven single buffer instead; the summary on incTime calls frames baked; the summary on the staging array mentions "that frame's vertex buffer"; and the currentFrame summary says "baked frame". The Update comment about advancing at most one frame becomes false and goes with the old logic. The alpha-in-W comment moves with the position code into the new method.

Callers keep working unchanged: the constructor, Initialize, Update, Draw and the two public effect parameters keep their signatures, and the header's requirement to set World and ViewProj before each Draw still holds. The visible differences are the intended ones: the loop lasts one second of game time at any frame rate, and motion between steps is smooth.

A test should pin down that after Update calls totalling one second, in any split (60 × 1/60, 30 × 1/30, one call of 1.0), currentFrame returns to the same value and the staging positions match; that currentFrame never leaves 0..59 for elapsed values such as 0.9999 or 5.5; and that a particle with phase 0 at time 0 sits at its base radius and angle with height 0 and alpha 1, matching the old frame-0 state.

@@ -1,10 +1,11 @@
 /*
- * Builds a looping swirl of spark particles entirely on the CPU. Initialize simulates 128
- * particles rising and spiralling inward over 60 frames, gives each particle a random phase, and
- * bakes every frame into its own vertex buffer of four-vertex quads, all sharing one index buffer.
- * Update steps currentFrame through those frames at 60 per second, and Draw renders the
- * selected buffer with the loaded particle effect. Callers must call Initialize first and set
- * effectWorldParameter and effectViewProjParameter before each Draw.
+ * Builds a looping swirl of spark particles entirely on the CPU. Initialize gives each of 128
+ * particles a random starting ring position, spin speed and phase; every particle then rises and
+ * spirals inward over a one-second life before wrapping back to its ring. Update advances the
+ * loop by the real elapsed time and recomputes all particle positions for that exact time, and
+ * Draw uploads them into one dynamic buffer of four-vertex quads and renders it with the loaded
+ * particle effect. Callers must call Initialize first and set effectWorldParameter and
+ * effectViewProjParameter before each Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,9 +29,14 @@
         const int MaxParticles = 128;
         const int nFrames = 60;
         /// <summary>
-        /// One baked frame lasts 1/60 s, so the whole loop replays once per second.
+        /// One animation step lasts 1/60 s; currentFrame counts these steps, 60 of which make up
+        /// the loop.
         /// </summary>
         const float incTime = (1.0f / nFrames);
+        /// <summary>
+        /// Length of one particle life in seconds; the whole loop replays once per second.
+        /// </summary>
+        const float loopDuration = nFrames * incTime;
 
         ContentManager content;
         GraphicsDevice GraphicsDevice;
@@ -41,17 +47,33 @@
         EffectParameter effectViewportScaleParameter;
 
         /// <summary>
-        /// Staging array reused for every frame; its contents are copied into that frame's vertex
-        /// buffer.
+        /// Staging array refilled whenever the loop time moves on; its contents are copied into
+        /// the dynamic vertex buffer.
         /// </summary>
         teleporterParticleVertex[] particles;
-        VertexBuffer[] vertexBuffer;
+        DynamicVertexBuffer vertexBuffer;
         IndexBuffer indexBuffer;
         /// <summary>
-        /// Index of the baked frame being drawn, always in 0..59.
+        /// Starting ring position and spin of each particle, from which every later pose is
+        /// computed.
+        /// </summary>
+        teleporterParticle[] baseParts;
+        /// <summary>
+        /// Age of each particle, in seconds, when the loop time is 0.
+        /// </summary>
+        float[] phase;
+        /// <summary>
+        /// Set when the staging array holds positions not yet uploaded to the vertex buffer.
+        /// </summary>
+        bool verticesDirty;
+        /// <summary>
+        /// Index of the animation step being drawn, always in 0..59, derived from the loop time.
         /// </summary>
         public int currentFrame;
         private Random random = new Random();
+        /// <summary>
+        /// Seconds into the loop, always in [0, loopDuration).
+        /// </summary>
         private float time = 0.0f;
 
         public TeleporterObj(ContentManager content, GraphicsDevice GraphicsDevice)
@@ -63,49 +85,25 @@
         public void Initialize()
         {
             currentFrame = 0;
-            // Frame-major layout: entry j * MaxParticles + i is particle i at frame j, with frame
-            // 0 in the first 128 entries.
-            teleporterParticle[] _parts = new teleporterParticle[MaxParticles * nFrames];
+            time = 0.0f;
+            baseParts = new teleporterParticle[MaxParticles];
+            phase = new float[MaxParticles];
 
             for (int i = 0; i < MaxParticles; i++)
             {
                 // Each particle starts on a ring of radius 10 to 15 at a random angle, at height
                 // 0.
-                _parts[i].rayon = 10.0f + 5.0f * (float)random.NextDouble();
-                _parts[i].angle = 2 * MathHelper.Pi * (float)random.NextDouble();
-                _parts[i].angularVelocity = MathHelper.Pi / (32.0f + 32.0f * (float)random.NextDouble());
-                _parts[i].gravity = 16.0f;
-                _parts[i].alpha = 1.0f;
-
-                _parts[i].Position.X = _parts[i].rayon * (float)Math.Cos(_parts[i].angle);
-                _parts[i].Position.Y = 0.0f;
-                _parts[i].Position.Z = _parts[i].rayon * (float)Math.Sin(_parts[i].angle);
-            }
-
-            for (int j = 1; j < nFrames; j++)
-            {
-                float elaps = j * incTime;                
-                for (int i = 0; i < MaxParticles; i++)
-                {
-                    int q = j * MaxParticles + i;
-
-                    // With elaps = j/60 the radius shrinks by 12 per second and the spin speeds
-                    // up.
-                    _parts[q].rayon = _parts[i].rayon - 12.0f * elaps;
-                    _parts[q].angularVelocity = _parts[i].angularVelocity + (3.0f * MathHelper.Pi) * elaps;
-                    _parts[q].angle = _parts[i].angle + _parts[q].angularVelocity * elaps;
-
-                    _parts[q].gravity = _parts[i].gravity + 64.0f * elaps;
-                    // Alpha falls linearly from 1 at frame 0 to 1/60 at frame 59.
-                    _parts[q].alpha = 1.0f - (1.0f * (elaps / 1.0f));
-
-                    _parts[q].Position.X = _parts[q].rayon * (float)Math.Cos(_parts[q].angle);
-                    _parts[q].Position.Y = _parts[q].gravity * elaps;
-                    _parts[q].Position.Z = _parts[q].rayon * (float)Math.Sin(_parts[q].angle);
-                }
-            }
-
-            vertexBuffer = new VertexBuffer[nFrames];
+                baseParts[i].rayon = 10.0f + 5.0f * (float)random.NextDouble();
+                baseParts[i].angle = 2 * MathHelper.Pi * (float)random.NextDouble();
+                baseParts[i].angularVelocity = MathHelper.Pi / (32.0f + 32.0f * (float)random.NextDouble());
+                baseParts[i].gravity = 16.0f;
+                baseParts[i].alpha = 1.0f;
+
+                // A random phase per particle, so the particles are spread across the loop
+                // instead of moving in step.
+                phase[i] = loopDuration * (float)random.NextDouble();
+            }
+
             particles = new teleporterParticleVertex[4 * MaxParticles];
 
             for (int i = 0; i < MaxParticles; i++)
@@ -118,35 +116,10 @@
                 particles[i * 4 + 3].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Short2(-1, 1);
             }
 
-            // A random starting frame per particle, so the particles are spread across the loop
-            // instead of moving in step.
-            int[] rnd = new int[MaxParticles];
-            for (int i = 0; i < MaxParticles; i++)
-            {
-                rnd[i] = random.Next(nFrames);
-            }
-
-            for (int t = 0; t < nFrames; t++)
-            {
-                for (int i = 0; i < MaxParticles; i++)
-                {
-                    int j = rnd[i] + t;
-                    // Wraps past the last frame.
-                    if (j >= nFrames) j -= nFrames;
-
-                    // Alpha is carried in the W component of the vertex position.
-                    Vector4 pos = new Vector4(_parts[j * MaxParticles + i].Position, _parts[j * MaxParticles + i].alpha);
-                    particles[i * 4 + 0].Position = pos;
-                    particles[i * 4 + 1].Position = pos;
-                    particles[i * 4 + 2].Position = pos;
-                    particles[i * 4 + 3].Position = pos;
-                }
-
-                vertexBuffer[t] = new VertexBuffer(GraphicsDevice, typeof(teleporterParticleVertex), 4 * MaxParticles, BufferUsage.None);
-                // SetData copies the array into the buffer, which is why particles can be
-                // overwritten for the next frame.
-                vertexBuffer[t].SetData(particles);
-            }
+            // One dynamic buffer serves every pose; Draw refills it from particles whenever the
+            // loop time has moved on.
+            vertexBuffer = new DynamicVertexBuffer(GraphicsDevice, typeof(teleporterParticleVertex), 4 * MaxParticles, BufferUsage.WriteOnly);
+            UpdateVertices();
 
             // Two triangles per quad, (0,1,2) and (0,2,3); one buffer serves every frame because
             // the vertex layout never changes.
@@ -186,23 +159,60 @@
             effectParameter.SetValue(texture);
         }
         
+        /// <summary>
+        /// Writes every particle's position and alpha at the current loop time into the staging
+        /// array. Each particle's age is its phase plus the loop time, wrapped into one loop.
+        /// </summary>
+        private void UpdateVertices()
+        {
+            for (int i = 0; i < MaxParticles; i++)
+            {
+                float elaps = phase[i] + time;
+                // Both terms are below loopDuration, so one wrap is always enough.
+                if (elaps >= loopDuration) elaps -= loopDuration;
+
+                // The radius shrinks by 12 per second and the spin speeds up.
+                float rayon = baseParts[i].rayon - 12.0f * elaps;
+                float angularVelocity = baseParts[i].angularVelocity + (3.0f * MathHelper.Pi) * elaps;
+                float angle = baseParts[i].angle + angularVelocity * elaps;
+                float gravity = baseParts[i].gravity + 64.0f * elaps;
+                // Alpha falls linearly from 1 at the start of a life towards 0 at its end.
+                float alpha = 1.0f - (1.0f * (elaps / loopDuration));
+
+                // Alpha is carried in the W component of the vertex position.
+                Vector4 pos = new Vector4(
+                    rayon * (float)Math.Cos(angle),
+                    gravity * elaps,
+                    rayon * (float)Math.Sin(angle),
+                    alpha);
+                particles[i * 4 + 0].Position = pos;
+                particles[i * 4 + 1].Position = pos;
+                particles[i * 4 + 2].Position = pos;
+                particles[i * 4 + 3].Position = pos;
+            }
+
+            verticesDirty = true;
+        }
+
         public void Update(GameTime gameTime)
         {
             time += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // At most one frame is advanced per call; leftover time is carried over in time rather
-            // than reset.
-            if (time >= incTime)
-            {
-                time -= incTime;
-
-                currentFrame++;
-                
-                if (currentFrame == nFrames)
-                {
-                    currentFrame = 0;
-                }
-            }
+            // All elapsed time counts, however long the gap since the last call; whole loops are
+            // dropped so time stays within one loop.
+            if (time >= loopDuration)
+            {
+                time %= loopDuration;
+            }
+
+            currentFrame = (int)(time / incTime);
+            // Guards against rounding putting time / incTime exactly on nFrames.
+            if (currentFrame >= nFrames)
+            {
+                currentFrame = nFrames - 1;
+            }
+
+            UpdateVertices();
         }
 
         public void Draw(GameTime gameTime)
@@ -213,7 +223,17 @@
             // hiding each other; the depth state is reset afterwards.
             device.BlendState = BlendState.NonPremultiplied;
             device.DepthStencilState = DepthStencilState.DepthRead;
-            device.SetVertexBuffer(vertexBuffer[currentFrame]);
+
+            // Uploaded once per Update, so drawing several teleporters in a frame reuses it.
+            if (verticesDirty || vertexBuffer.IsContentLost)
+            {
+                // The buffer must not be bound while its contents are replaced.
+                device.SetVertexBuffer(null);
+                vertexBuffer.SetData(particles, 0, particles.Length, SetDataOptions.Discard);
+                verticesDirty = false;
+            }
+
+            device.SetVertexBuffer(vertexBuffer);
             device.Indices = indexBuffer;
 
             for (int i = 0; i < particleEffect.CurrentTechnique.Passes.Count; i++)
